When the AssessmentPanel2 region asks for the action list and the resolved view does not carry an ActionListViewModel as its DataContext, creation dies with a bare NullReferenceException. That says nothing about which view is misconfigured or what it was holding. It should still fail, but with an InvalidOperationException that names the view, the expected view model and what was found instead, whether nothing or another type. Correctly configured views must behave as they do today.

The factory delegate for AssessmentPanel2 resolves an ActionListView, casts its DataContext with `as`, and calls TrackActiveRequirement on the result straight away. The comment above the cast admits the assumption: the DataContext has to be an ActionListViewModel by then, because nothing checks it. The `as` cast makes this worse than a direct cast would be, since it turns a wrong type into null and discards the one fact that would explain the failure.

Two different mistakes therefore end the same way. If the view comes back with a DataContext of null, the call throws NullReferenceException. If it comes back with, say, a plain System.Object, the cast also gives null and the same exception follows. With the check in place, the first gives an InvalidOperationException reading "The DataContext of ActionListView must be an ActionListViewModel, but it is null." and the second ends in "but it is System.Object." instead. Whoever wires the container can tell a missing view model from a wrong one.

I considered skipping the TrackActiveRequirement call when the view model is absent and returning the view anyway. That would put an action list on screen that is never connected to the requirement mediator, which is harder to notice than a failure. A direct cast is the other cheap option, but it lets null through, so the null case would stay as obscure as it is now. An explicit check covers both, and InvalidOperationException fits because the view is in an unusable state and no argument from a caller is at fault.

The check belongs in a small private helper, so the delegate still reads as resolve, connect, return. The helper reads DataContext once into a local, so the value tested is also the value described in the message. I keep the `as` test rather than comparing exact types, so a class derived from ActionListViewModel is still accepted. There is a small ordering gain too: today the mediator argument is resolved before the null call fails, whereas the helper throws before IRequirementMediator is requested at all.

The failure still surfaces when the region requests the view, not when Initialize runs, because the check sits on the delegate's path. That matters for the existing test that initializes the module with a region manager without regions: it probably never invokes the delegate, and it should see no difference. The region framework may wrap exceptions thrown from a view factory, so the new message might appear as an inner exception; that still has to be checked. The comment beside the cast stops being true and goes, and the header should mention the refusal. InvalidOperationException also needs the System namespace imported.

Tests should capture the registered delegate and invoke it three ways: with a proper view model, expecting the same view back and the mediator connected; with a null DataContext; and with an unrelated object. The last two should pin the exception type and check that the text says null or the full type name found.

@@ -4,13 +4,15 @@
  * alongside other named registrations of the same interfaces. It then gives the region a factory
  * delegate instead of a view type. Whenever the region requests the view, the delegate resolves an
  * ActionListView and connects its view model to the requirement mediator before handing the view
- * over.
+ * over. A view whose DataContext is not an ActionListViewModel cannot be connected; the delegate
+ * then throws an InvalidOperationException that says what the DataContext was instead.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
 using Valrozo.ReqMan.Core.Wpf.Views;
 using Valrozo.ReqMan.Reporting;
+using System;
 using System.Diagnostics.Contracts;
 
 namespace Valrozo.ReqMan.Actions.Wpf
@@ -36,12 +38,26 @@
             RegionManagerExtensions.RegisterViewWithRegion(this.regionManager, "AssessmentPanel2", delegate
             {
                 ActionListView actionListView = this.container.Resolve<ActionListView>(new Unity.Resolution.ResolverOverride[0]);
-                // The DataContext must be an ActionListViewModel once resolution has finished,
-                // because the next line calls TrackActiveRequirement on it without a null check.
-                ActionListViewModel actionListViewModel = actionListView.DataContext as ActionListViewModel;
+                ActionListViewModel actionListViewModel = GetActionListViewModel(actionListView);
                 actionListViewModel.TrackActiveRequirement(this.container.Resolve<IRequirementMediator>(new Unity.Resolution.ResolverOverride[0]));
                 return actionListView;
             });
         }
+
+        // Returns the view model of a resolved view. A missing DataContext and one of another type
+        // are both configuration mistakes, so the message tells them apart.
+        private static ActionListViewModel GetActionListViewModel(ActionListView actionListView)
+        {
+            object dataContext = actionListView.DataContext;
+            ActionListViewModel actionListViewModel = dataContext as ActionListViewModel;
+            if (actionListViewModel == null)
+            {
+                string found = dataContext == null ? "null" : dataContext.GetType().FullName;
+                throw new InvalidOperationException(
+                    "The DataContext of ActionListView must be an ActionListViewModel, but it is " + found + ".");
+            }
+
+            return actionListViewModel;
+        }
     }
 }
